Configurers run at the end of startup in whatever order the container hands them back, so one that depends on another's setup has no way to say so. Let a configurer optionally state its position in the run, leaving existing configurers in today's order.

PostInitialize takes whatever ResolveAll returns for IConfigurable and calls Configure on each in that sequence. The order is therefore a side effect of how the container enumerates its registrations, probably registration order, though that still has to be checked. A configurer that needs another's work done first can only hope its registration lands in the right spot, which is fragile once several modules contribute their own.

I want the position to be opt-in. Adding a member to IConfigurable would break every class that already implements it, and at least one test class does. A derived interface, IOrderedConfigurable, with a single integer Order leaves those classes alone. The loop can sort on that value and treat a plain IConfigurable as 0, so a negative number means before the ordinary ones and a positive number means after them. Such a configurer still has to be registered as IConfigurable, because both the IsRegistered check and ResolveAll ask for that type, so the interface documentation should say so.

Suppose ResolveAll returns A with no order, B with Order 10 and C with Order -5. The present loop runs A, B, C. With the sort it runs C, A, B. If A, B and C are all plain, every key is 0, and since OrderBy is a stable sort they still run A, B, C. The comment saying that configurers run in the order ResolveAll returns them stops being the whole truth and has to change. An exception from one configurer still leaves PostInitialize and skips the rest, only now the rest means those later in the sorted sequence.

One subtle effect is that OrderBy reads the whole sequence and every Order before the first Configure call. If ResolveAll happens to be lazy, a configurer that fails to resolve would now stop startup before any of them has run, which I find acceptable. A test should pin down the mixed case above, ties between equal non-zero values, and an all-plain set keeping its returned order.

@@ -18,9 +18,21 @@
 using Syvetix.Types;
 using Syvetix.Utilities;
 using System;
+using System.Linq;
 
 namespace Syvetix.Abstractions
 {
+    /// <summary>
+    /// A configurer that states when it runs relative to the others. Register it as IConfigurable.
+    /// </summary>
+    public interface IOrderedConfigurable : IConfigurable
+    {
+        /// <summary>
+        /// Lower values run first; a configurer that is only IConfigurable counts as 0.
+        /// </summary>
+        int Order { get; }
+    }
+
     /// <summary>
     /// The global module for Syvetix framework.
     /// </summary>
@@ -95,11 +107,14 @@
             // been registered.
             if (IocContainer.IsRegistered<IConfigurable>())
             {
-                var configurers = IocContainer.ResolveAll<IConfigurable>();
+                // Lower Order runs first. OrderBy is stable, so configurers with equal values keep
+                // the order ResolveAll returns them in.
+                var configurers = IocContainer.ResolveAll<IConfigurable>()
+                    .OrderBy(c => (c as IOrderedConfigurable)?.Order ?? 0);
                 foreach (var configurer in configurers)
                 {
-                    // Configurers run in the order ResolveAll returns them; if one throws, the
-                    // exception leaves PostInitialize and the remaining configurers are not run.
+                    // If one throws, the exception leaves PostInitialize and the remaining
+                    // configurers are not run.
                     configurer.Configure();
                 }
             }
